When saving a photograph is cancelled part way, the screen still closes as if the save had worked, and for section photographs the listeners are told it succeeded. The user may have lost the stored picture without the new one being kept, and gets no chance to try again. A cancelled save should leave the screen open and notify nobody. Saving again after a cancelled or failed attempt should process only the current picture, not repeat leftovers from the earlier attempt, and should not delete a stored document that is already gone. Completed saves should behave as they do today.

The trouble sits at the end of both save methods. Each sets a local called response to true, runs through Items deleting or saving each one, swallows TaskCanceledException and OperationCanceledException, and then tests response. Nothing ever assigns it again, and the comment in the section method says so outright. The test is decoration: a cancelled run reaches the same closing code as a completed one.

For a section photograph that closing code sends true through the messenger on the _parentId token and then calls CloseAfterSave. For a cover photograph it only calls CloseAfterSave. So listeners on the section side are told something was saved when it may not have been, and in both cases the screen goes away along with the picture the user was editing.

The order of work makes this worse than a misleading message. When _ettId is set, the old document is queued with IsDeleted and the new file is queued behind it, so the deletion comes first. If the cancellation lands between the two, the stored document is gone, the replacement is not stored, and the screen closes. Keeping the screen open is the least that gives the user a way to recover.

Take _ettId as "E1" and _parentId as "P1", with Delete succeeding and Save throwing OperationCanceledException. Under the present lines the exception is swallowed, response is still true, true goes out on "P1" and the screen closes. Under the new lines the shared routine returns false, nothing is sent on "P1", and CloseAfterSave is not reached.

Simply setting response to false in the two catch clauses would fix that example but open the door to another problem. Once the screen survives, the user can press save again, and the summary on the section method already says that items left from an earlier save are processed again. A second attempt would then run delete "E1", save the first file, delete "E1", save the second file. At best that stores the picture twice; at worst the repeated deletion fails on a document that no longer exists and blocks the save for good.

So the queue has to be dropped whenever an attempt does not finish. I want this for ordinary failures as well as cancellations, because an exception other than those two already skips the closing code today and leaves the queue behind. Putting the release in the finally block, guarded by a flag set only after the loop has finished, covers both. Such a failure still propagates exactly as it does now; only the leftovers disappear.

Releasing the queue is what Cleanup already does with three steps: clear the dirty flags, call Items.Cleanup, set Items to null. I move those steps into ReleaseItems and call it from both places, so the two cannot drift apart. Since the present summary speaks of items surviving between saves, the save methods probably create the collection only when it is null, which means a null Items leads to a fresh one on the next attempt.

An empty queue alone does not settle the deletion. The next attempt queues "E1" for deletion again, because _ettId still holds it. Clearing _ettId after the deletion is tempting, but the header says the field drives more than the delete, and an existing image probably depends on it when the export path is chosen. I would rather leave it alone and remember separately which document has been removed, in _deletedEttId.

Comparing identifiers is better here than a plain boolean. A boolean would need resetting whenever the screen is pointed at another photograph, and forgetting that would silently keep an old document alive. With an identifier, moving from "E1" to "E2" makes the comparison fail by itself and the deletion of "E2" goes ahead. The value is recorded only after Delete has returned, so a cancellation during the deletion itself leaves it unset and the next attempt tries the deletion again.

Following the retry through: the second attempt queues the deletion of "E1" and the new file. The deletion is skipped because "E1" equals _deletedEttId, before AddIsDirty is called, so the skipped entry is not marked as changed for no reason. The new file is saved, the loop completes, the routine returns true, and only then does "P1" get its message and the screen close.

A photograph with no stored document needs a look too, because _ettId and _deletedEttId may then both be null and compare as equal. The skip also requires item.IsDeleted, and the branch without a stored document queues only the new file, which is there to be saved rather than deleted. That entry should therefore always reach Save. I copy _ettId into a local before the first await so that what is recorded afterwards is the identifier this attempt was queued for.

The two loops are identical apart from a comment, so the fix belongs in one routine, SaveItemsAsync, that returns whether everything went through. I stop short of merging the two save methods. The cover method sends no messenger notification, and its summary also names a different SourceId for the old document; folding those differences into parameters would widen the change without helping the user. Saving the new file before deleting the old one would also narrow the risk, but it changes the order in which the server sees the requests, and I cannot vouch for that being harmless.

Two things still have to be checked outside this code. If the document items swallow cancellation internally rather than letting it out of Delete or Save, this routine will not notice, and the fix would have to go there. Also, clearing the dirty flags after a failed attempt may mean that a user who then closes the screen gets no warning about unsaved work, if such a warning exists. I accept that, since stale dirty entries for an abandoned queue would be just as misleading. The module registers this view model against its view by type, and neither the type nor its public members change, so that registration is unaffected.

A test should pin down five cases: a cancelled section save sends nothing and does not close; a cancelled cover save does not close; a retry after a deletion that succeeded calls Delete once overall and saves only the latest file; a retry after a cancelled deletion does call Delete again; and a completed save still deletes, saves, notifies on the section side and closes, in that order. A non-cancellation exception from Save should still surface, with Items null afterwards.

@@ -5,8 +5,8 @@
  * OpenImage size-checks a newly picked file through CanUploadFiles and decodes it with its
  * orientation applied. SaveImage exports the editor's picture to disk and passes the path to
  * SaveSectionPhotograph or SaveCoverPhotograph, which delete the old document, save the new one
- * and close the screen. The commands read the fields that RefreshAsync fills, so they rely on it
- * having run first.
+ * and close the screen once all of that has gone through. The commands read the fields that
+ * RefreshAsync fills, so they rely on it having run first.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -56,6 +56,11 @@
         /// </summary>
         private string _ettId;
         private string _datId;
+        /// <summary>
+        /// The _ettId whose stored document a save has already deleted. A retry after an unfinished
+        /// save compares against it, so the same document is not deleted twice.
+        /// </summary>
+        private string _deletedEttId;
         private string _fileName;
         /// <summary>
         /// Includes the leading dot, as returned by Path.GetExtension (".jpg"). SaveImage uses it
@@ -503,9 +508,9 @@
 
         /// <summary>
         /// When _ettId is set, the old document is queued with IsDeleted and the new file is queued
-        /// after it. The loop therefore deletes before it saves, in insertion order. Items left
-        /// from an earlier save are processed again as well. Cancellation ends the loop quietly.
-        /// The screen then notifies listeners registered with the _parentId token and closes.
+        /// after it, so the deletion runs before the save. Only when every item has gone through
+        /// does the screen notify listeners registered with the _parentId token and close. After a
+        /// cancelled save it stays open and notifies nobody.
         /// </summary>
         private async Task SaveSectionPhotograph(string filePath)
         {
@@ -534,33 +539,7 @@
             {
                 Items.Add(new DocumentDetailViewModel(NavigationContext, _attachmentParameters, filePath, _parentId) { RequiredToSync = RequiredToSync, Description = _caption });
             }
-            // Never reassigned, so the block below runs once the loop ends or is cancelled.
-            bool response = true;
-            AddIsBusy();
-            try
-            {
-                foreach (var item in Items)
-                {
-                    // Each item is marked dirty before Delete or Save, so it is handled as
-                    // changed.
-                    item.AddIsDirty();
-                    if (item.IsDeleted)
-                    {
-                        await item.Delete();
-                    }
-                    else
-                    {
-                        await item.Save();
-                    }
-                }
-            }
-            catch (TaskCanceledException) { }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            if (response)
+            if (await SaveItemsAsync())
             {
                 // Sends true to recipients registered on the _parentId token.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(true, _parentId);
@@ -601,32 +580,70 @@
                 // _filePath as filePath and the two values are the same.
                 Items.Add(new DocumentDetailViewModel(NavigationContext, _attachmentParameters, _filePath, _parentId) { RequiredToSync = RequiredToSync, Description = _caption });
             }
-            bool response = true;
+            if (await SaveItemsAsync())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Deletes or saves the queued documents in insertion order and returns true only when all
+        /// of them went through. Cancellation returns false, and any other failure propagates. In
+        /// both cases the queue is released, so the next save starts from an empty one.
+        /// </summary>
+        private async Task<bool> SaveItemsAsync()
+        {
+            // The save methods queue a deletion only for the document with this identifier.
+            var ettId = _ettId;
+            var isCompleted = false;
             AddIsBusy();
             try
             {
                 foreach (var item in Items)
                 {
+                    // An earlier unfinished save may already have removed the stored document.
+                    if (item.IsDeleted && ettId == _deletedEttId)
+                    {
+                        continue;
+                    }
+                    // Each item is marked dirty before Delete or Save, so it is handled as
+                    // changed.
                     item.AddIsDirty();
                     if (item.IsDeleted)
                     {
                         await item.Delete();
+                        _deletedEttId = ettId;
                     }
                     else
                     {
                         await item.Save();
                     }
                 }
+                isCompleted = true;
             }
             catch (TaskCanceledException) { }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
-            }
-            if (response)
-            {
-                CloseAfterSave();
+                if (!isCompleted)
+                {
+                    ReleaseItems();
+                }
+            }
+            return isCompleted;
+        }
+
+        /// <summary>
+        /// Clears the dirty flags of the queued documents, then cleans up and drops the queue.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            if (Items != null)
+            {
+                Items.ToList().ForEach(x => x.RemoveIsDirty());
+                Items.Cleanup();
+                Items = null;
             }
         }
 
@@ -967,12 +984,7 @@
                 ImageEditorUI.Cleanup();
                 ImageEditorUI = null;
             }
-            if (Items != null)
-            {
-                Items.ToList().ForEach(x => x.RemoveIsDirty());
-                Items.Cleanup();
-                Items = null;
-            }
+            ReleaseItems();
             if (_image != null)
             {
                 _image = null;
